When a stored report cannot be read, the removal form says nothing. A parse failure is swallowed, the user sees a form without the report's values, and saving an edit then replaces the stored report with whatever document was in memory. A closed database connection is just as silent, both on loading and on saving. The user should be told, with the reason, when the report could not be loaded or the changes could not be stored. A report that failed to load must never be overwritten by a later save. Successful loads and saves should behave as they do now.

With a report ID set, LoadFromReportMap has three ways to come back without a document, and all of them look the same from outside. The text may fail to parse, in which case the bare catch discards the exception. The query may return something other than a string, which is skipped. The connection may not be open, and then the whole block is passed over. In each case the previous document stays in place and nobody learns that it is not the stored one.

The silence matters most because of what SaveToReportMap does next. Once HasChanges is true it writes the controls into the in-memory document and sends that document's OuterXml to the row. Nothing there knows that the load failed. A report that was merely damaged, and perhaps repairable by hand, is then replaced by a document that never came from it.

Take a stored value of "<CyvaRix><Data>", which is cut off. LoadXml throws, the catch drops the exception, and _reportSource stays as it was, probably a blank document if nothing else was assigned. The user changes one value and the form is saved: today the UPDATE runs and the cut-off text is replaced, by an empty string if the document was indeed blank. With the new behaviour the parser's message is kept, the form shows it when it opens, and the save stops before the database and says why. The cut-off text is still in the row afterwards.

So the form has to remember the outcome of the load, and a private string holding the reason is enough: null means nothing went wrong, anything else is both the flag and the text to display. Letting the exception escape from LoadFromReportMap would be the other obvious route, but I decide against it. The form is built with a map and a report ID and added to a list of forms, so an exception would probably break the handling of its neighbours, and today a parse failure does not reach the host's code as one. I also narrow the catch to XmlException, since malformed text is the failure that LoadXml reports that way, and anything else should not be passed off as bad XML.

The load message belongs in the Shown handler, after HasChanges is reset. Loading is meant to happen before the form appears, so a box raised inside LoadFromReportMap could turn up with no form behind it. Placing it last also means the control values and the flag are settled before the user reads anything. On saving there is no later moment to wait for, so the message comes straight from SaveToReportMap; I give it no owner window there, because the form may already be closed by then.

The remembered reason must not outlive its cause. A later successful load clears it, and so does assigning ReportSource, because the caller has then supplied a document deliberately and saving it is legitimate. Without that second reset, a caller who recovers from a failed load by assigning a document would be refused for no good reason. A form that never attempts a load has no reason recorded and saves as before.

The result that is not a string needs a decision, since it may just mean that no source was ever stored. I treat it as a failed load too: writing back a document that did not come from the row is no better there. The one caller who would notice is one that assigns a document first, then loads and finds nothing; assigning after the load works. The closed connection on saving is simpler: with report ID 7 and edits pending, the method today returns as if all were well, and it will now say that the changes were not saved. HasChanges stays true, so another attempt remains possible.

Tests should pin down that malformed text leads to no UPDATE, that a following good load or an assignment to ReportSource allows saving again, and that a normal load and save shows no message. The message boxes make this awkward to automate, so the closed connection is probably best checked by hand. The method summaries also need to change, because one of them states that a parse failure is swallowed.

@@ -34,10 +34,20 @@
             set { this._hasChanges = value; }
         }
 
+        /// <summary>
+        /// Reason why the last load brought no document, or null. A successful load or an assigned
+        /// ReportSource clears it; while it is set, SaveToReportMap leaves the database alone.
+        /// </summary>
+        private string _loadError = null;
+
         public XmlDocument ReportSource
         {
             get { return this._reportSource; }
-            set { this._reportSource = value; }
+            set
+            {
+                this._reportSource = value;
+                this._loadError = null;
+            }
         }
 
         public frmVerifyRemoval()
@@ -140,6 +150,12 @@
             // Runs after the loads, whose assignments fire the change handlers, so only later user
             // edits count; it runs even when ReportSource is null.
             this.HasChanges = false;
+
+            if (this._loadError != null)
+            {
+                MessageBox.Show(this, "The report could not be loaded, so changes made here will not be saved. " + this._loadError,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -193,8 +209,8 @@
         }
 
         /// <summary>
-        /// Only a string result is parsed; a parse failure is swallowed and keeps the previous
-        /// document. The controls are not refreshed here, so the loaded values appear only if this
+        /// Only a string result is parsed; any failure keeps the previous document and is recorded
+        /// for Shown to report. The controls are not refreshed here, so the loaded values appear only if this
         /// runs before Shown.
         /// </summary>
         public void LoadFromReportMap()
@@ -214,12 +230,22 @@
                             {
                                 XmlDocument xmlReport = new XmlDocument();
                                 xmlReport.LoadXml((string)objXML);
-                                if (xmlReport != null) { this._reportSource = xmlReport; }
+                                this._reportSource = xmlReport;
+                                this._loadError = null;
                             }
-                            catch
+                            catch (XmlException ex)
                             {
+                                this._loadError = "The stored report is not valid XML: " + ex.Message;
                             }
                         }
+                        else
+                        {
+                            this._loadError = "No stored report was found.";
+                        }
+                    }
+                    else
+                    {
+                        this._loadError = "The database connection is not open.";
                     }
                 }
             }
@@ -228,14 +254,20 @@
         /// <summary>
         /// Does nothing without changes. Otherwise the controls are first written into the
         /// in-memory document, even with no report ID, and then its OuterXml replaces the row's
-        /// ReportSource; HasChanges stays true afterwards.
+        /// ReportSource; HasChanges stays true afterwards. After a failed load, or without an open
+        /// connection, the row is left as it is and a message says so.
         /// </summary>
         public void SaveToReportMap()
         {
             if (this.HasChanges)
             {
                 this.SaveReportSource();
-                if (this._reportID != Int32.MinValue)
+                if (this._loadError != null)
+                {
+                    MessageBox.Show("The changes were not saved because the report could not be loaded. " + this._loadError,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (this._reportID != Int32.MinValue)
                 {
                     using (ZendeLia.Sql clsSql = new ZendeLia.Sql())
                     {
@@ -246,6 +278,11 @@
                                 new ZendeLia.ZendeLiaSqlParam("@source", this._reportSource.OuterXml, SqlDbType.VarBinary, true),
                                 new ZendeLia.ZendeLiaSqlParam("@id", this._reportID, SqlDbType.Int, false) });
                             clsSql.Execute(strSQL, cmpSqlParams);
+                        }
+                        else
+                        {
+                            MessageBox.Show("The changes were not saved. The database connection is not open.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
